When a stock type's hierarchy key is worked out on read before its parent folder is linked, the key is just the item's own code, and that short key is saved for good. Linking the folder later never corrects it. A read should still return the best key available, but a key worked out this way should only be stored once the whole parent chain is in place. Keys already stored stay untouched.

The getter of HierarchyKey treats an empty stored key as the signal to work one out. It takes Code alone when Parent is null, otherwise the parent's key, a dash and Code, and then stores the result in every case. The trouble is that a null Parent has two meanings. Either the item really is at the top, or it names a folder in ParentCode that has not been linked yet. The getter does not tell them apart, and once the stored value is non-empty the calculation never runs again. Sync creates these objects straight from a folder or a leaf and hands them to SaveTreeItem without passing a realm to the constructor, so the link is probably made at some later point and a read in between is possible.

Take a leaf with Code "L1" and ParentCode "F1", read before its Parent is set. Today the read returns "L1" and saves it; after the link to a top folder "F1" is made, the read still returns "L1". With the new check the first read also returns "L1" but stores nothing, and the first read after linking returns and stores "F1-L1". Checking only the item's own Parent would not be enough. If "L1" is linked to "F1", but "F1" names "R1" and is still unlinked, today's result is a saved "F1-L1" that never becomes "R1-F1-L1". So the check has to climb to the last linked item and ask whether that one is truly the top.

I count an item as the top when IsRootFolder is set or ParentCode is null or empty. The flag matters because a root folder might carry a parent code of its own, and its key should still be saved as it is now. An alternative is to recompute on every read and store any difference, which would also repair old keys. I decide against it, because HierarchyKey has a public setter, and a value assigned there would then be silently overwritten by the next read. Recomputing only while the stored key is empty keeps that contract.

The consequence to accept is that an item whose named folder never arrives keeps an empty stored key and is worked out again on each read. The returned text is the same as today and the read no longer opens a write transaction, but anything that filters on the stored column directly would not find a key there; whether such a filter exists still has to be checked. Short keys that are already saved are not repaired, and neither is a key that a Realm-aware constructor or other code assigns itself through the setter. The climb assumes there is no loop among the parents, which the existing recursion through Parent.HierarchyKey assumes as well.

A test should read the key of an unlinked leaf, link the parent, read again and expect the full key. It should repeat this with the gap one level higher, and confirm that a root folder and an item without ParentCode still get their key stored on the first read. The comments that describe when the key is saved also need to match the new rule.

@@ -3,7 +3,8 @@
  * its parent folder through Parent, and Realm fills Children from the nodes pointing back, which
  * drives the ISelectableEntity navigation members. The constructors copy fields from folder, leaf
  * or entity-update data, and the Realm-aware ones look up the parent folder by code. HierarchyKey
- * joins the codes along the parent chain and is saved the first time it is read empty.
+ * joins the codes along the parent chain. When it is read empty it is worked out, and the result
+ * is saved only once that chain is linked up to its top item.
  */
 namespace PelleRel.Common.LocalModel
 {
@@ -186,6 +187,22 @@
 		[MapTo(nameof(HierarchyKey))]
 		private string _HierarchyKey { get; set; }
 
+		/// <summary>
+		/// True when the Parent links lead up to a real top item. False when the last linked item
+		/// still names a parent folder that has not been linked to it yet.
+		/// </summary>
+		private bool IsParentChainLinked()
+		{
+			var _TopItem = this;
+
+			while (_TopItem.Parent != null)
+			{
+				_TopItem = _TopItem.Parent;
+			}
+
+			return _TopItem.IsRootFolder || string.IsNullOrEmpty(_TopItem.ParentCode);
+		}
+
 		public string HierarchyKey
 		{
 			get
@@ -199,6 +216,13 @@
 						Code ?? ""
 
 						: Parent.HierarchyKey + "-" + Code;
+
+					// A key built from an incomplete chain is too short. Saving it would keep it
+					// that way after the missing folder is linked, so it is only returned.
+					if (!IsParentChainLinked())
+					{
+						return _HierarchyKeyValue;
+					}
 
 					var _Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
 
@@ -216,7 +240,7 @@
 					}
 				}
 
-				// When Code is null or empty and there is no parent, the key stays empty, so the
+				// When the top item of the tree has no Code, its key stays empty, so the
 				// computation and write repeat on every read.
 				return _HierarchyKey;
 			}
